When one of the RestHttpClient tests fails, the output shows only which assertion broke. It does not show what the local server received: the path and query, the Authorization header, the body size and the status it answered. The caught faults are checked field by field but never printed, so nobody can see what the client actually threw. Each run should leave a readable trace in the xUnit test output: every request the server handled, the fault details, and the reason a rejected API version failed. No existing check may be weakened.

The two facts each start their own local server. In the first, the handler builds its reply from a switch on the path and sends it straight back. Any difference between what the client sent and what the test expects only shows up as a mismatched Name string. If GetItem's assertion fails, the message compares "AFSSessionID s1|?q=a+b" against whatever came back, and from that alone I can't tell a wrong route from a missing header. If the route is wrong the request falls into the 404 arm, and the test then dies with a FaultException instead of a string mismatch. That makes the true path even harder to see. The server handler is the one place that knows the real path, query and header, so that is where the trace belongs.

xUnit offers ITestOutputHelper for this, injected through the test class constructor. Its output is attached to the test result and shown when a test fails. I'll add a constructor taking it, store it in a readonly _output field, and import Xunit.Abstractions. Console output would be the other option, but xUnit does not capture it per test, so it would be lost or mixed across tests. The test output helper is the standard choice.

In the first handler I'll keep the switch exactly as it is, but assign it to a local reply instead of returning it at once. After the switch, one line logs request.Url.PathAndQuery, the Authorization header, the body length and reply.Item1, the status code, and then the reply is returned. The arms are all unnamed tuples, so Item1 is the way to reach the status. The header is null for Download, which passes no session, so I print "(none)" there rather than an empty gap. I put that fallback in a local instead of writing a string literal inside the interpolation hole, which keeps the line plain. The body may be empty or null for GET calls, so I read its length with body?.Length ?? 0. Every reply and status code stays as it was. The only new thing is a side effect in the output.

For example, GetItem("s1") currently produces no trace at all. With the change it writes "/v1.0/items/1?q=a+b auth=AFSSessionID s1 body=0 chars -> 200". Download writes "/v1.0/file auth=(none) body=0 chars -> 200". NotFoundClient.Call() hits no route and writes "/v1.0/missing auth=AFSSessionID s -> 404", with the body count in between. If the leading slash in AddItem were ever resolved outside /v1.0/, the log would show that path next to the 404, which is exactly the clue that is missing today.

After the two fault assertions I'll print the 404 fault's code name, HTTP status and message, and then the problem-details message. The assertions stay where they are and still run first. The log is only there so that a passing run shows what a healthy fault looks like, and a later change in message wording can be compared against it.

The second fact needs more care. Its handler sleeps 1000 ms for paths ending in "slow", and the client gives up after 100 ms. The sleeping handler may therefore finish after the test method has returned. Writing to ITestOutputHelper once the test is no longer active throws. That would happen on the server's thread, and I can't be sure how TestHttpServer handles an exception there, probably not gracefully. So this handler logs once, on entry and before the sleep, while the test is still waiting on the client. The entry line names the path and says it will answer 500. That alone shows whether the slow request reached the server at all before the timeout fired. It separates a real timeout from a connection failure that happened to surface as a timeout.

In the same test I'll print the unexpected-response exception's status and raw text after its assertions. I'll also keep the TimeoutException returned by Assert.ThrowsAsync and print its message. That assertion still requires exactly TimeoutException, so nothing is loosened. Capturing the return value changes nothing about what passes.

The version theory currently asserts that construction throws, but it discards the exception. I'll keep the value Assert.Throws returns and log the version, shown as "(null)" when null, together with the exception's message. On the accepted branch I'll log that the version was accepted. A run with "2.1.3" would then show the constructor's own wording for a three-part version, which helps when the accepted format is tightened or relaxed. Assert.Throws<Exception> stays as it is, since any change there would alter what the theory checks.

Because a constructor is added, xUnit will inject the helper into every test, facts and theory alike. The test method signatures do not change. The theory is already an instance method, so it can reach _output directly. No production code is touched. ItemsClient and NotFoundClient keep calling the same protected builders, and the comments describing the routes and replies remain true because the replies are unchanged.

A test run should still pass exactly as before. The only observable difference is the output pane. The first fact gets one line per request, six in all: GetItem, AddItem, Upload, Download and the two NotFoundClient calls, plus the fault lines. The second fact gets two entry lines, one for "raw" and one for "slow", plus its exception lines. Each theory case gets one line.

@@ -19,11 +19,23 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Melnotro.Tests.RestHttp
 {
     public class RestHttpClientTests
     {
+        private readonly ITestOutputHelper _output;
+
+        /// <summary>
+        /// The output helper records what the local server saw and which faults came back, so a
+        /// failing run shows the request that caused it.
+        /// </summary>
+        public RestHttpClientTests(ITestOutputHelper output)
+        {
+            _output = output;
+        }
+
         /// <summary>
         /// Public so the JSON serializer can build it from the reply body.
         /// </summary>
@@ -75,7 +87,7 @@
                 var auth = request.Headers["Authorization"];
                 // Each echoed Name joins the Authorization header with what the server saw, so one
                 // assertion checks both the session and the payload.
-                return request.Url.AbsolutePath switch
+                var reply = request.Url.AbsolutePath switch
                 {
                     "/v1.0/items/1" => (200, "application/json", JsonConvert.SerializeObject(new Item { Name = auth + "|" + request.Url.Query, Count = 1 })),
                     "/v1.0/items" => (200, "application/json", JsonConvert.SerializeObject(new Item { Name = auth + "|" + JObject.Parse(body)["Name"], Count = 2 })),
@@ -84,6 +96,11 @@
                     "/v1.0/problem" => (400, "application/problem+json", "{\"type\":\"Client.Invalid\",\"title\":\"Bad\",\"detail\":\"Name is taken\"}"),
                     _ => (404, "application/json", "{\"Message\":\"No such item\",\"FaultCode\":\"Client.NotFound\"}")
                 };
+                // Log every request the server handled, so a wrong route or missing session is
+                // visible next to the failing assertion.
+                var who = auth ?? "(none)";
+                _output.WriteLine($"{request.Url.PathAndQuery} auth={who} body={body?.Length ?? 0} chars -> {reply.Item1}");
+                return reply;
             });
             using var client = new ItemsClient(server.Url);
 
@@ -106,6 +123,8 @@
             // the message taken from "detail", not "title".
             var problem = await Assert.ThrowsAsync<FaultException<DtoProblemDetails>>(() => new NotFoundClient(server.Url).Call("problem"));
             Assert.Equal("Name is taken", problem.Message);
+            _output.WriteLine($"404 fault: code={fault.Code.Name} status={fault.GetStatusCode()} message={fault.Message}");
+            _output.WriteLine($"problem fault: message={problem.Message}");
         }
 
         /// <summary>
@@ -125,6 +144,9 @@
             // Every reply is a 500 HTML page, and paths ending in "slow" wait 1000 ms first.
             using var server = new TestHttpServer((request, _) =>
             {
+                // Logged on entry, before any delay, so the write happens while the test still
+                // waits on the client.
+                _output.WriteLine($"{request.Url.PathAndQuery} -> 500 text/html");
                 if (request.Url.AbsolutePath.EndsWith("slow"))
                     Thread.Sleep(1000);
                 return (500, "text/html", "<html>oops</html>");
@@ -135,9 +157,11 @@
             var unexpected = await Assert.ThrowsAsync<RestHttpClientUnexpectedResponseException>(() => new NotFoundClient(server.Url).Raw());
             Assert.Equal(HttpStatusCode.InternalServerError, unexpected.HttpStatusCode);
             Assert.Equal("<html>oops</html>", unexpected.ResponseString);
+            _output.WriteLine($"unexpected response: status={unexpected.HttpStatusCode} body={unexpected.ResponseString}");
 
             // A 100 ms limit against a 1000 ms delay must surface as TimeoutException.
-            await Assert.ThrowsAsync<TimeoutException>(() => new ItemsClient(server.Url).Slow(TimeSpan.FromMilliseconds(100)));
+            var timeout = await Assert.ThrowsAsync<TimeoutException>(() => new ItemsClient(server.Url).Slow(TimeSpan.FromMilliseconds(100)));
+            _output.WriteLine($"timeout: {timeout.Message}");
         }
 
         /// <summary>
@@ -154,10 +178,17 @@
         {
             // Only construction is tested, so the port-1 address is never contacted.
             var create = () => new ItemsClient("http://127.0.0.1:1/", version);
+            var shown = version ?? "(null)";
             if (accepted)
+            {
                 create().Dispose();
+                _output.WriteLine($"{shown} accepted");
+            }
             else
-                Assert.Throws<Exception>(create);
+            {
+                var error = Assert.Throws<Exception>(create);
+                _output.WriteLine($"{shown} rejected: {error.Message}");
+            }
         }
     }
 }
